The video walls table always mixes single walls with wall groups. A screen that only needs the walls, for example to compare screen counts and matrices, still gets a row for every group, although groups have neither value. It also gets a filter for groups and an action to create one. Please make it possible for the code that sets up the table's view model to ask for single walls alone, with the group rows, the group filter and the group creation action all left out. The existing configuration table must look and behave as it does today.

The view model has one way to be built and one result. Its constructor adds a filter for ResourceType.VideoWallGroup and a create action for groups without any condition, and GetResourceData asks the data reader for VideoWall, VideoWallGroup and ExtendedChromakeyOverlay, then appends every wall followed by every group. Nothing in that path lets the code that builds the view model say that groups are not wanted.

For the configuration page that is right, because groups are managed there. For a place that only cares about walls it is awkward: the header comment says that groups carry neither a screen count nor matrix text, so their rows add nothing to a comparison of walls. Today the way round it is to have the user switch the group filter off by hand, and the action that creates a group would still be on offer.

I want the choice made once, when the view model is built, because the filters and actions are themselves set up in the constructor. A settable property would have to take a filter and an action out again after the fact and trigger a reload, which is far more machinery than the need justifies. So I add a constructor with a wallsOnly argument and keep the parameterless one, which passes false. The parameterless constructor has to survive in any case, since the table view probably creates its view model through it.

I also consider a more general option, such as a set of resource types to show. That would raise the question of a groups-only table, where the default create action would have to change and assigning a wall to a group would make no sense. Nothing in this code asks for that, so a plain yes or no is enough. Deriving a second view model is the other candidate, but the group filter and action are added in the constructor body, so a derived class would again have to undo them, and it would need its own Id attribute as well.

The polarity of the flag matters a little. GetResourceData is an override, so if a base constructor ever called it, it would run before the field is assigned. With _wallsOnly the unassigned value is false, which means the full list, so the ordinary table would still be complete. A field named the other way round would silently drop the groups in that situation. I do not know that the base does this, but choosing the safe default costs nothing.

In GetResourceData I leave VideoWallGroup out of the request when only walls are wanted, and I call GetEntityMap for groups only when they were requested. Asking an entity set for a type that was never loaded could give an empty map, null or an exception, and I would rather not depend on which. The list of types is built in the present order, so the default request is the same as now. The overlays stay in both modes, because the wall items probably rely on them. One thing to check is whether building a wall item looks up its parent group in the loaded data; if it does, the group type has to stay in the request and only the rows should be skipped.

Take a server with three walls and two groups. Under the present lines the view model returns five rows, the three walls first and the two groups after them, and it has both filters and both create actions. Under the new lines the parameterless constructor gives exactly that. Passing true gives the three wall rows, the wall filter alone, and creating a wall as the only create action added here. With no walls and two groups, the walls-only table is an empty list, not null.

A null model from the data reader still comes back as null in either mode, since that check does not depend on the flag. Creating a wall keeps its default mark in both modes. The shared actions, including assigning a wall to a group and removing it from one, are left alone on purpose: they act on walls, and a wall in a walls-only list can still belong to a group.

Both modes share the Id attribute on the class. If that identifier is used to store a grid layout, which seems likely, a walls-only table would share its layout with the configuration table. The columns are the same in both, so I accept that, but whoever first hosts the walls-only form should be aware of it.

A test should pin down the default first: the parameterless constructor yields both filters, both create actions, and walls followed by groups. Then, with wallsOnly set to true, it should assert that no item has ItemType VideoWallGroup, that one filter is present, that no action to create a group is offered, and that the requested types do not include VideoWallGroup. I also adjust the comments that describe groups as always present, so they hold for both forms.

@@ -4,7 +4,8 @@
  * a wall filter, and offers actions to create walls or groups, delete, edit, assign walls to a
  * group or remove them from one. Each wall becomes a VideoWallsTableItem with its screen count and
  * matrix text, and groups carry neither. The view model is enabled only when the video-walls
- * feature is present.
+ * feature is present. It can also be created for walls only, and then it leaves out the groups,
+ * their filter and the action that creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,32 @@
     [Id("{27DC5F2C-F4FC-4154-82A3-2778DA597F35}")]
     public class VideoWallsTableViewModel : ConfigurationResourceTableViewModel<VideoWallsTableItem>
     {
+        private readonly bool _wallsOnly;
+
         public VideoWallsTableViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When wallsOnly is true, the table lists single walls and leaves out the wall groups
+        /// together with their filter and their create action.
+        /// </summary>
+        public VideoWallsTableViewModel(bool wallsOnly)
+        {
+            _wallsOnly = wallsOnly;
+
             // Each filter selects rows by ItemType and writes the count it is given into its
-            // label. This filter covers wall groups, and the next covers single walls.
-            Filters.Add(new TableFilter<VideoWallsTableItem>()
-                {
-                    GetIsVisible = x => x.ItemType == ResourceType.VideoWallGroup,
-                    ComposeText = count => string.Format(Resources.VideoWallsTableViewModel_Filters_VideoWallGroup_Format, count)
-                });
+            // label. This filter covers wall groups and is skipped when only walls are listed,
+            // and the next covers single walls.
+            if (!_wallsOnly)
+            {
+                Filters.Add(new TableFilter<VideoWallsTableItem>()
+                    {
+                        GetIsVisible = x => x.ItemType == ResourceType.VideoWallGroup,
+                        ComposeText = count => string.Format(Resources.VideoWallsTableViewModel_Filters_VideoWallGroup_Format, count)
+                    });
+            }
             Filters.Add(new TableFilter<VideoWallsTableItem>
                 {
                     GetIsVisible = x => x.ItemType == ResourceType.VideoWall,
@@ -85,17 +103,20 @@
             UpdateFilters();
 
             // Creating a video wall is marked as the default action. Creating a group is added
-            // next as a second create action.
+            // next as a second create action, unless only walls are listed.
             Actions.Add(new UserAction(ExecuteCreateVideoWallCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.VideoWall).NewItemCommandTitle)
             {
                 IsDefault = true,
                 ActionType = UserActionType.Create
             });
 
-            Actions.Add(new UserAction(ExecuteCreateGroupCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.VideoWallGroup).NewItemCommandTitle)
+            if (!_wallsOnly)
             {
-                ActionType = UserActionType.Create,
-            });
+                Actions.Add(new UserAction(ExecuteCreateGroupCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.VideoWallGroup).NewItemCommandTitle)
+                {
+                    ActionType = UserActionType.Create,
+                });
+            }
 
             // The shared delete, edit, assign-to-group and remove-from-group actions are added
             // through the base helpers. Group assignment is limited to the VideoWall resource
@@ -129,18 +150,29 @@
 
         public override IList<VideoWallsTableItem> GetResourceData()
         {
-            // Walls, wall groups and extended chroma-key overlays are requested in one read. A
-            // null model is passed back as null rather than as an empty list.
-            EntitySet model = Globals.CurrentSession.DataReader.GetData(new List<CSObjectTypes>() { CSObjectTypes.VideoWall, CSObjectTypes.VideoWallGroup, CSObjectTypes.ExtendedChromakeyOverlay });
+            // Walls, wall groups and extended chroma-key overlays are requested in one read, and
+            // the groups are left out of it when only walls are listed. A null model is passed
+            // back as null rather than as an empty list.
+            var objectTypes = new List<CSObjectTypes>() { CSObjectTypes.VideoWall };
+            if (!_wallsOnly)
+            {
+                objectTypes.Add(CSObjectTypes.VideoWallGroup);
+            }
+            objectTypes.Add(CSObjectTypes.ExtendedChromakeyOverlay);
+
+            EntitySet model = Globals.CurrentSession.DataReader.GetData(objectTypes);
             if (model == null) return null;
 
             EntityMap<VideoWall> videoWalls = model.GetEntityMap<VideoWall>();
-            EntityMap<VideoWallGroup> videoWallGroups = model.GetEntityMap<VideoWallGroup>();
             var result = new List<VideoWallsTableItem>();
             // Walls are added before groups, so the list opens with every wall and ends with every
-            // group.
+            // group that was requested.
             result.AddRange(videoWalls.Select(x => new VideoWallsTableItem(x.Value)));
-            result.AddRange(videoWallGroups.Select(x => new VideoWallsTableItem(x.Value)));
+            if (!_wallsOnly)
+            {
+                EntityMap<VideoWallGroup> videoWallGroups = model.GetEntityMap<VideoWallGroup>();
+                result.AddRange(videoWallGroups.Select(x => new VideoWallsTableItem(x.Value)));
+            }
             return result;
         }
     }
